The section arrow service repeats the same small pattern in several places. Three separate blocks normalize a vector and substitute an axis when that fails, each written out in full with its own if statement. The arrow-loading method mixes parsing, error reporting and cache bookkeeping, and assigns the cache at three different exits. This makes the fallback rules hard to compare and easy to get out of step. Please simplify the service so that each rule is stated once. Every caller must see exactly the same directions, transforms, curves, messages and retry behaviour as today.

The service has three jobs that matter here. It loads and caches the arrow curve from embedded JSON. It computes the plan-view direction perpendicular to a section line. It builds a transform that stands the arrow upright at a point, facing that direction. Each of these is written in a slightly different long-hand style, and the same idea shows up in more than one place.

The clearest repetition is the normalize-or-fall-back step. GetSectionDirection copies `sectionLine.Direction` into a local, calls `Unitize()`, and assigns `Vector3d.XAxis` if that fails. It then does the same to the cross product with `Vector3d.ZAxis`, falling back to `Vector3d.YAxis`. ComputeArrowTransform does it a third time for `viewDirection`, again falling back to `Vector3d.XAxis`. Each copy takes five lines of local, condition, braces and assignment to say one thing: use the unit vector if there is one, otherwise this axis. I want a single private helper that takes the vector and the fallback and returns `vector.Unitize() ? vector : fallback`. Because `Vector3d` is a struct, the parameter is already a private copy. Unitizing it in place inside the helper touches nothing the caller holds, which matches how the current code works on its own local copies.

The flip at the end of GetSectionDirection is a two-branch if/else that returns `perpendicular` or `-perpendicular`. A conditional expression says the same thing in one line, and the comment above it still describes it correctly.

GetArrowCurves is the more tangled part. Today it returns early when the cache is non-empty. Otherwise, inside a try, it parses the JSON and pattern-matches to a `Curve`. On success it assigns the cache and returns. On an exception it writes a message. After the try, it assigns a fresh empty list and returns that. So the cache field is written in two places and read in three return statements. The rule that an empty result is not really cached, so the next call tries again, only follows from how those exits combine.

I plan to pull the parsing and error reporting into a private method that returns the curve or null. GetArrowCurves then keeps one condition, `_arrowCurves == null || _arrowCurves.Count == 0`, one assignment and one return. I prefer this to tightening the existing try block in place. The point is to separate "how to parse" from "what to cache", and a helper that returns `Curve?` makes that split clear. The file already uses nullable annotations on the cache field, so `Curve?` fits its style.

I need to check that each path of the old method maps to the same result. If `CommonObject.FromJSON` returns a curve, the old code caches a one-element list holding that very object, and so does the new code. The comment warning that callers who transform the curve change what later callers receive stays true, so I keep it next to the assignment. If it returns something that is not a curve, or null, the old pattern match fails silently and the method falls through to the empty list with no message. The `as Curve` in the helper gives null in both cases, the helper prints nothing, and GetArrowCurves stores an empty list. If parsing throws, the old code writes `Error loading arrow from JSON: ` followed by the exception message and then stores an empty list. The helper writes the same text from its catch and returns null, which leads to the same empty list. On the next call an empty cache fails the `Count` test in both versions, so loading is retried each time, as the doc comment on the field says.

Callers keep their current shapes. One call site stores the result of GetArrowCurves in its own field and another reads it into a local. The return type stays `IReadOnlyList<Curve>` and all public signatures stay the same, so nothing at those sites needs to change.

Now for concrete values. Take a section line from (0,0,0) to (10,0,0), not flipped. Today `lineDir` unitizes to (1,0,0). Z cross X gives (0,1,0), which unitizes fine, so the result is (0,1,0). With the helper the same steps give (0,1,0). Flipped, both versions return (0,-1,0). For a degenerate line from (2,3,0) to (2,3,0), the direction is zero and cannot be unitized. Both versions substitute (1,0,0) and return (0,1,0), or (0,-1,0) when flipped. A vertical line from (0,0,0) to (0,0,5) is the other edge. Its direction unitizes to (0,0,1), the cross product with Z is zero, and both versions fall back to (0,1,0). The fallbacks are passed in per call, so each site keeps its own axis.

In ComputeArrowTransform only the normalization block changes. The plane is still built from `position`, the unit `targetDir` and world Z. The mapping from `Plane.WorldXY` and the scale about the placement point, applied after orientation, stay as they are. A zero `viewDirection` still becomes +X. A view direction of (0,3,0) still becomes (0,1,0) before the plane is built. I leave alone the case of a direction parallel to Z, where the plane itself cannot be formed. That is a separate question and not part of this cleanup.

I put the helper at the end of the class, after CreateSectionLabel, so the public methods read first. I keep it private: it is an implementation detail, and the rest of the program does not need another public vector utility.

Tests should fix the behaviour that this reshaping could disturb. GetSectionDirection should return (0,1,0) and (0,-1,0) for the horizontal, zero-length and vertical lines above. ComputeArrowTransform applied to the origin should land on the given position for any direction and scale. A zero view direction should give the same transform as +X. For GetArrowCurves, two calls should return the same list instance once loading succeeds. If the embedded data ever failed to parse, each call would try again instead of holding on to the empty list.

Finally, every comment near the changed code has to remain accurate. The comments on the line direction and the plan-view cross product still describe what happens. The cache warning moves with the assignment it explains. The old "Fallback: return empty list" note becomes a short remark at the single place where the empty list is now chosen.

@@ -25,30 +25,34 @@
         /// <returns>List of arrow curves centered at origin</returns>
         public static IReadOnlyList<Curve> GetArrowCurves()
         {
-            if (_arrowCurves != null && _arrowCurves.Count > 0)
+            if (_arrowCurves == null || _arrowCurves.Count == 0)
             {
-                return _arrowCurves;
+                // The cached list holds the parsed curve itself. Callers that transform it
+                // change the copy that later callers receive.
+                // Fallback: an empty list if loading fails, so the next call tries again.
+                var curve = LoadArrowCurve();
+                _arrowCurves = curve != null ? new List<Curve> { curve } : new List<Curve>();
             }
 
+            return _arrowCurves;
+        }
+
+        /// <summary>
+        /// Parses the embedded arrow JSON into a curve.
+        /// </summary>
+        /// <returns>The arrow curve, or null if it could not be loaded</returns>
+        private static Curve? LoadArrowCurve()
+        {
             try
             {
                 // Load curve from JSON using Rhino 8 method
-                if (CommonObject.FromJSON(ArrowJson) is Curve curve)
-                {
-                    // The cached list holds the parsed curve itself. Callers that transform it
-                    // change the copy that later callers receive.
-                    _arrowCurves = new List<Curve> { curve };
-                    return _arrowCurves;
-                }
+                return CommonObject.FromJSON(ArrowJson) as Curve;
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine($"Error loading arrow from JSON: {ex.Message}");
+                return null;
             }
-
-            // Fallback: return empty list if loading fails
-            _arrowCurves = new List<Curve>();
-            return _arrowCurves;
         }
 
         /// <summary>
@@ -61,29 +65,14 @@
         public static Vector3d GetSectionDirection(Line sectionLine, bool isFlipped = false)
         {
             // Get direction along section line
-            var lineDir = sectionLine.Direction;
-            if (!lineDir.Unitize())
-            {
-                lineDir = Vector3d.XAxis; // Fallback
-            }
+            var lineDir = UnitOrFallback(sectionLine.Direction, Vector3d.XAxis);
 
             // Compute perpendicular direction (in XY plane, perpendicular to section line)
             // Use cross product with Z-axis to get perpendicular in plan view
-            var perpendicular = Vector3d.CrossProduct(Vector3d.ZAxis, lineDir);
-            if (!perpendicular.Unitize())
-            {
-                perpendicular = Vector3d.YAxis; // Fallback
-            }
+            var perpendicular = UnitOrFallback(Vector3d.CrossProduct(Vector3d.ZAxis, lineDir), Vector3d.YAxis);
 
             // Default direction is perpendicular, flip if needed
-            if (!isFlipped)
-            {
-                return perpendicular;
-            }
-            else
-            {
-                return -perpendicular;
-            }
+            return isFlipped ? -perpendicular : perpendicular;
         }
 
         /// <summary>
@@ -100,11 +89,7 @@
             // View direction is the direction the arrow should point
 
             // Normalize view direction (should already be unit, but ensure it)
-            var targetDir = viewDirection;
-            if (!targetDir.Unitize())
-            {
-                targetDir = Vector3d.XAxis; // Fallback
-            }
+            var targetDir = UnitOrFallback(viewDirection, Vector3d.XAxis);
 
             // Create a plane at the position with the target direction as its X-axis
             // and world Z as its Y-axis
@@ -141,5 +126,16 @@
             var arrowSymbol = isFlipped ? "\u2191" : "\u2193"; // Up or down arrow in Unicode
             return $"{sectionName} {arrowSymbol}";
         }
+
+        /// <summary>
+        /// Returns the vector scaled to unit length, or the fallback if it cannot be unitized.
+        /// </summary>
+        /// <param name="vector">Vector to normalize (a copy; the caller's value is not changed)</param>
+        /// <param name="fallback">Unit vector to use when the input is zero or invalid</param>
+        /// <returns>Unit vector</returns>
+        private static Vector3d UnitOrFallback(Vector3d vector, Vector3d fallback)
+        {
+            return vector.Unitize() ? vector : fallback;
+        }
     }
 }
